The test only reads `Definiciones` and never writes it back, even though its name promises that the contracts are read and written. The name check also sees only top-level properties. The nested rule, expression and field-mapping objects should have their written JSON names checked too.

Right now `Definiciones` is only deserialized from a literal. Its written form is never checked. The other two contracts are serialized, and their output goes through `Nombres`. That helper walks only `RootElement.EnumerateObject()`, so it cannot reach the objects inside `reglas`. Those nested objects are where most of the naming lives: `expresion`, `mapeoCampos`, `tipoDato`, `formula`. A wrong name there would go unnoticed when writing. Reading would still catch it, but only because the literal happens to use the right keys.

I'd rather extend `Nombres` than write a second helper for nested objects. It gets an optional `params string[] ruta`. Each step of the route is a property name. When the current value is an array, the step is instead parsed as an index. With no route it behaves as before, returning the root object's names as a list in document order. The two existing callers therefore get the same result. I considered passing a selector function instead. A route of strings reads more directly in the assertions, though, such as `"reglas", "0", "expresion"`.

I don't want to assume anything about property declaration order inside the nested records. So the new assertions sort the names before comparing them, which still fixes the exact set. I only inspect the first mapping, whose `Formula` is "a+b". The second mapping's null `Formula` may or may not be written, depending on the contract's ignore settings, and I won't guess at that. After the names, the written JSON is read back, and the check confirms that `Formula` survives as "a+b" in the single rule.

Here is an example. Today, `Nombres(definicionesJson)` can only return the top-level names of `Definiciones`. With the route, `Nombres(definicionesJson, "reglas", "0", "mapeoCampos", "0")` returns the three names of the first mapping, and sorted they are ["campo", "formula", "tipoDato"]. `Nombres(definicionesJson, "reglas", "0", "expresion")` gives ["tipo", "valor"]. The `JsonElement` held in `Valor` should simply be written back as 42.

@@ -32,6 +32,16 @@
         Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), definiciones.FechaInicio);
         Assert.Null(definiciones.FechaFinalizacion);
 
+        var definicionesJson = JsonSerializer.Serialize(definiciones);
+        // The nested contracts keep their JSON names when written; their order is not fixed here,
+        // so the names are compared sorted.
+        Assert.Equal(["expresion", "mapeoCampos"], Nombres(definicionesJson, "reglas", "0").Order());
+        Assert.Equal(["tipo", "valor"], Nombres(definicionesJson, "reglas", "0", "expresion").Order());
+        Assert.Equal(["campo", "formula", "tipoDato"],
+            Nombres(definicionesJson, "reglas", "0", "mapeoCampos", "0").Order());
+        var definicionesLeidas = JsonSerializer.Deserialize<Definiciones>(definicionesJson)!;
+        Assert.Equal("a+b", Assert.Single(definicionesLeidas.Reglas).MapeoCampos[0].Formula);
+
         var cambio = new CambioEstadoFlujoTrabajoSolicitado("f-1", "Aprobado", "aprobar", new() { ["paso"] = 2 });
         var cambioJson = JsonSerializer.Serialize(cambio);
         // The sequence comparison also fixes the order of the names, which follows the record's
@@ -55,8 +65,17 @@
     }
 
     /// <summary>
-    /// Lists only the top-level property names, in document order.
+    /// Lists only the property names of one object, in document order. Without
+    /// <paramref name="ruta"/> that object is the root; each step of the route names a property,
+    /// or an index when the current value is an array.
     /// </summary>
-    private static IEnumerable<string> Nombres(string json) =>
-        JsonDocument.Parse(json).RootElement.EnumerateObject().Select(p => p.Name).ToList();
+    private static IEnumerable<string> Nombres(string json, params string[] ruta)
+    {
+        var elemento = JsonDocument.Parse(json).RootElement;
+        foreach (var paso in ruta)
+            elemento = elemento.ValueKind == JsonValueKind.Array
+                ? elemento[int.Parse(paso)]
+                : elemento.GetProperty(paso);
+        return elemento.EnumerateObject().Select(p => p.Name).ToList();
+    }
 }
